A SAF-T upload is given up after a single try, even when the server only says that it is busy for the moment (429 or 503). The export is then reported as failed although a short wait would probably have been enough. The upload should wait and ask again a limited number of times when it gets one of these two answers, and only then report failure. Other refusals and failed requests must still end at once with the result they give today. It is fine that a busy server makes the call take up to about half a minute longer and logs each refusal.

UploadSaftFile ends in a plain yes or no. After the login it sends the file once, and the result is whatever response.IsSuccessStatusCode says about that one answer. A refusal leaves a log line with the status and reason phrase, and an exception is logged and becomes false. Nothing between the login and the return distinguishes a server that dislikes the file from one that has no capacity right now, so both end the same way. The SAF-T task folds this value into its overall success with &=, so one busy moment on the server marks that whole run as unsuccessful.

Two status codes state the temporary case clearly: 429, too many requests, and 503, service unavailable. With either, the server turns the request away for now and says nothing against the content. These are the only answers I want to repeat. A 400 or a 413 would come back the same however often I ask, and waiting on it would only delay the bad news.

I deliberately leave out the ambiguous failures. A timeout, a dropped connection or a 504 can occur after the server has already stored the file, and a second send could then hand over the same period twice. Whether the server tolerates that still has to be checked, so an exception keeps giving false at once, as it does now. That costs some resilience on a poor network, but it does not risk duplicate tax data for the sake of convenience. If the server side turns out to treat a repeated period as harmless, the condition is a single line to widen.

For the structure, I let the existing try block become a private method that performs one send and returns the status code, or null when the request throws. The public method keeps its signature and loops over it. The alternative is to put the loop inside the try block, around the post, but then the request content has to be rebuilt inside the loop anyway, because content that has been sent once may already be disposed by HttpClient. With a method per send, every attempt naturally starts with a fresh handler, client and content, while CookieContainer carries the login over, so there is no second login. Returning the code instead of the response object also avoids passing a disposable out of the method.

The loop must reproduce the old verdict exactly. IsSuccessStatusCode means 200 to 299, so that is the range I test. A null status is neither 429 nor 503 and fails both comparisons in the range test, so it falls through to false without a special branch. I settle on three attempts, with a pause of 10 seconds times the attempt number: 10 after the first refusal and 20 after the second. Task.Delay keeps the thread free meanwhile. The pauses add at most 30 seconds, on top of the time the extra sends take. The method's summary has to mention the waiting, since a caller can notice it.

Take a server that answers 503 and then 200. Today the method logs "SAF-T upload refused: 503 " with the reason phrase and returns false. With the loop it logs the same line, waits 10 seconds, sends again and returns true. If the server answers 503 every time, there are three such log lines, pauses of 10 and 20 seconds, and then false. An answer of 400 gives one log line and an immediate false, before and after.

A test against a small local server should pin down the number of requests as well as the result: one for 200, one for 400, two for 503 followed by 200, three for constant 429, and one when the connection is cut. It should also check that the repeated request carries the same export date as the first, because the arguments are passed through unchanged. The fixed pauses make the busy cases slow to run, which I accept rather than opening a setting only for tests.

@@ -14,11 +14,15 @@
     internal class CloudRequestManager : CloudRequestManagerBase
     {
         const string _endPointUploadSaft = "api/saft/upload";
+        const int _uploadAttempts = 3;
+        const int _retryDelaySeconds = 10;
 
         /// <summary>
         /// Sends the SAF-T file of the period [periodStart, periodEnd], exported at exportDate, as a
         /// multipart form (periodStart, periodEnd, exportDate in ISO 8601, file). False when the
-        /// file is missing, the login is refused or the server does not accept the file.
+        /// file is missing, the login is refused or the server does not accept the file. While the
+        /// server answers that it is busy (429 or 503), the file is sent again after a pause, up to
+        /// _uploadAttempts times in all.
         /// </summary>
         public async Task<bool> UploadSaftFile(DateTime periodStart, DateTime periodEnd, DateTime exportDate, string filePath)
         {
@@ -33,6 +37,28 @@
                 return false;
             }
 
+            for (int attempt = 1; ; attempt++)
+            {
+                int? status = await SendSaftFile(periodStart, periodEnd, exportDate, filePath).ConfigureAwait(false);
+
+                // Only answers that surely mean "not taken, come back later" are worth another try:
+                // after a timeout or a broken connection the server may already have the file.
+                bool serverBusy = status == 429 || status == 503;
+                if (!serverBusy || attempt >= _uploadAttempts)
+                {
+                    return status >= 200 && status <= 299;
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(_retryDelaySeconds * attempt)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the SAF-T file once, with the session of the last login. Returns the HTTP status
+        /// code of the answer, or null when the request itself fails.
+        /// </summary>
+        private async Task<int?> SendSaftFile(DateTime periodStart, DateTime periodEnd, DateTime exportDate, string filePath)
+        {
             try
             {
                 using (var handler = new HttpClientHandler { CookieContainer = CookieContainer, UseCookies = true })
@@ -50,13 +76,13 @@
                     {
                         Log.Write("SAF-T upload refused: " + (int)response.StatusCode + " " + response.ReasonPhrase);
                     }
-                    return response.IsSuccessStatusCode;
+                    return (int)response.StatusCode;
                 }
             }
             catch (Exception ex)
             {
                 Log.Write(ex);
-                return false;
+                return null;
             }
         }
     }
